The wand effects keep sparks and blooms in fixed ring pools. When a pool is full, the oldest slot is overwritten even if that spark or bloom is still alive. Nothing reports this, so a burst of contacts can quietly cut effects short with no way to tell from the logs. I want a throttled warning whenever live effects are overwritten, so pool sizes can be tuned from evidence.

The pools are plain arrays, 168 sparks and 28 blooms, and each has a cursor. `Spark` and `Mark` write the new entry at `nextSpark` or `nextBloom` and then advance the cursor modulo the array length. The summary on the pools says it directly: when full, the oldest slot is overwritten, and a slot with Life 0 counts as free. Retired slots are reset to default, and `Clear` zeroes both arrays, so a slot with Life above zero at write time is an effect that is still being drawn. Overwriting it cuts it off mid-life. That is the one event worth knowing about, and today it leaves no trace.

I want the count taken exactly where it happens. Before each write, `Spark` checks whether `sparks[nextSpark].Life > 0f`, and `Mark` checks the same on `blooms[nextBloom]`. Each bumps its own counter. Naturally expired or cleared slots have Life 0, so they never count, and the check costs one float compare per spawn. I considered logging straight from `Spark`, but that runs inside `Fan` loops. One overfull burst would produce a warning per spark, up to 21 in a single call from `Contact`. Counting at the write and reporting once from `Frame`, after both batches have ended, keeps the log to one line per burst.

The report is throttled by a cooldown that counts down by the capped `dt`. I don't use `clock` because it wraps at 500. When either counter is nonzero and the cooldown has run out, one `Debug.LogWarning` names both totals against the pool sizes. It then resets the counters and restarts a 5 s cooldown. Evictions that happen during the cooldown keep accumulating and go into the next report, so the totals are since the last report and nothing is lost between reports. The cooldown starts at zero, so the first burst is reported on the very next `Frame`. `UnityEngine` is already imported, so `Debug` needs nothing new. No caller-visible signature changes. `Clear`, `Release`, `Contact` and `Evaporate` behave as before. The only difference is console output.

Example: 171 sparks are spawned while every earlier one is still alive. Today the last three silently land on the first three slots, and those embers vanish. With the change, `evictedSparks` becomes 3, and the next `Frame` logs that 3 live sparks of 168 and 0 live blooms of 28 were overwritten. In a second case, 29 blooms are marked within the lifetime of the first. The 29th write finds the first bloom alive, so the count is one bloom. If sparks spawn slowly enough that each slot has already expired when the cursor wraps back, Life is 0 at every write and nothing is logged, as it should be.

A test should spawn more than 168 sparks before any `Frame` and expect exactly one warning with the overflow count. It should spawn more within 5 s and expect no second warning. After the cooldown passes, the next `Frame` should report the accumulated total. It should also check that a slot freed by expiry or by `Clear` is never counted.

@@ -31,11 +31,16 @@
         private readonly Light lamp;
         /// <summary>
         /// These are fixed ring pools: when full, the oldest slot is overwritten. A slot with Life
-        /// 0 counts as free.
+        /// 0 counts as free. Overwriting a slot that is still live is counted, and Frame reports
+        /// the counts as a throttled warning.
         /// </summary>
         private readonly Ember[] sparks = new Ember[168];
         private readonly Bloom[] blooms = new Bloom[28];
         private int nextSpark, nextBloom; private uint seed = 1421975523u;
+        // Live slots overwritten since the last report, and the time left before the next one.
+        private int evictedSparks, evictedBlooms;
+        private float evictionCooldown;
+        private const float EvictionReportInterval = 5f;
         private Transform chargeTip, lumosTip;
         private bool wantsLumos;
         private float chargeAge, clock;
@@ -64,11 +69,11 @@
         /// vector perpendicular to n.
         /// </summary>
         private static Vector3 UnitPlane(Vector3 n) { return Vector3.Cross(n, Mathf.Abs(n.y) > 0.82f ? Vector3.right : Vector3.up).normalized; }
-        private void Spark(Vector3 p, Vector3 v, Color c, float life, float radius, float gravity, bool star, bool duel) { sparks[nextSpark] = new Ember { P = p, V = v, Color = c, Life = life, Size = radius, Gravity = gravity, Star = star, Duel = duel }; nextSpark = (nextSpark + 1) % sparks.Length; }
+        private void Spark(Vector3 p, Vector3 v, Color c, float life, float radius, float gravity, bool star, bool duel) { if (sparks[nextSpark].Life > 0f) evictedSparks++; sparks[nextSpark] = new Ember { P = p, V = v, Color = c, Life = life, Size = radius, Gravity = gravity, Star = star, Duel = duel }; nextSpark = (nextSpark + 1) % sparks.Length; }
         /// <summary>
         /// Near-zero normals fall back to up so the bloom frame stays valid.
         /// </summary>
-        private void Mark(Vector3 p, Vector3 normal, WandContactKind kind, float life, bool duel = false) { Vector3 n = normal.sqrMagnitude > 1e-4f ? normal.normalized : Vector3.up, u = UnitPlane(n); blooms[nextBloom] = new Bloom { P = p, N = n, U = u, V = Vector3.Cross(n, u), Kind = kind, Life = life, Phase = R() * Tau, Duel = duel }; nextBloom = (nextBloom + 1) % blooms.Length; }
+        private void Mark(Vector3 p, Vector3 normal, WandContactKind kind, float life, bool duel = false) { Vector3 n = normal.sqrMagnitude > 1e-4f ? normal.normalized : Vector3.up, u = UnitPlane(n); if (blooms[nextBloom].Life > 0f) evictedBlooms++; blooms[nextBloom] = new Bloom { P = p, N = n, U = u, V = Vector3.Cross(n, u), Kind = kind, Life = life, Phase = R() * Tau, Duel = duel }; nextBloom = (nextBloom + 1) % blooms.Length; }
         /// <summary>
         /// Each spark gets its own angle slot, jittered by up to 74% of the slot, so a fan covers
         /// the circle evenly. Every third spark is a star.
@@ -145,6 +150,15 @@
             DrawTip(dt);
             normalInk.End();
             if (duelInk != null) duelInk.End();
+            // Overwritten live slots are reported at most once per interval of effect time. Counts
+            // gathered during the cooldown carry into the next report.
+            evictionCooldown = Mathf.Max(0f, evictionCooldown - dt);
+            if ((evictedSparks > 0 || evictedBlooms > 0) && evictionCooldown <= 0f)
+            {
+                Debug.LogWarning($"WandEffects: pools full, overwrote {evictedSparks} live spark(s) of {sparks.Length} and {evictedBlooms} live bloom(s) of {blooms.Length} since the last report.");
+                evictedSparks = 0; evictedBlooms = 0;
+                evictionCooldown = EvictionReportInterval;
+            }
         }
 
         private void DrawBolt(ref WandBolt b)
